The checks on the team-link rules only ever use links that belong to the asking team. A rule that ignored whose link it was reading would therefore still pass, although keeping other teams out is the point of these rules. The assignee rule is also never tried with an empty list when its second argument is false, so nothing shows that this argument matters. Cover links held by another team, alone and mixed with the team's own, and activities with no links. Let write access, refusal text and assignee changes fail independently. Keep every existing check.

The team-link test builds its data through a local function, Rel, which takes a status and a required action and always fills in Team as the owner. Every TeamRel handed to ActivityTeamWriteRules.DenyReason or AssigneeTeamRules.DenyReason is therefore a link of team 40. The asking team is also 40 in every call but one, and that one passes 0 to get NoTeamMessage. The question these rules exist to answer, whether this link belongs to this team, is never put to them with a mismatching answer.

A concrete wrong implementation makes the gap plain. Suppose the write rule looked only at the status of the links and never compared the team. Given team 40 and a link Inactive_already_passed_by_this_team it returns null, as expected. Given Inactive_no_longer_assigned_to_this_team it returns NotOnActivityMessage(9), as expected. Given team 0 it returns NoTeamMessage from a simple check on the id. All the present assertions hold, yet that rule would let any team write to an activity as long as some team is on it.

With a link owned by Team + 1, that is 41, the same wrong rule is caught. Team 40 asks about activity 9 whose only link is 41's, with status Active_needs_action_from_this_team. The faulty version sees a live link and returns null, while the new assertion wants NotOnActivityMessage(9). I want the exact message here and not merely a non-null result, because the neighbouring assertion for a link no longer assigned already compares the whole message, and the two situations should read the same to the user: the team is not on the activity.

A single foreign link is not the only shape worth pinning down. A real activity probably carries links from several teams, so a rule could also go wrong by finding a link of the right team and a live status on two different entries. Giving team 40 a link it no longer holds next to 41's live one separates that mistake from a correct rule. The opposite direction needs covering too: team 40's own live link must be enough when a dead link of 41 sits in the same list. I put it both after and before the other link, so a rule that reads only the first or only the last entry cannot pass.

The assignee rule has the same weakness and a sharper version of it. The comment there says that only the execution team on a live completion link may change who is assigned, and the test shows that action 2 instead of the default 1 leads to a refusal. The realistic confusion is an activity where 40 is linked with action 2 and 41 holds the completion link. A rule asking whether there is any live completion link would say yes to 40. I assert a refusal for that mix, for 41's link on its own, and for a completion link that 40 no longer holds. The allowed counterpart has 41 on action 2 beside 40's own completion link.

The second argument of AssigneeTeamRules.DenyReason has its own hole. Today it is true in one call, with an empty list, and the result is null. In the other two calls it is false but the list holds a link. Nothing compares the two values over the same list, so a rule that allowed every activity without links would satisfy the test whatever the argument was. Calling it with false and the same empty list, and requiring a reason, makes the argument the only difference between the two results. I expect a refusal there, since the stated rule requires a completion link and an empty list has none.

For the assignee refusals I stay with Assert.NotNull. The existing refusal check does the same, and the test names no message member for that rule. Spelling out the wording would tie the test to text it has no stated claim on. The write rule is different, because NotOnActivityMessage is already used as the expected value.

To express another owner I only need one more optional parameter on Rel, defaulting to Team, so the calls that exist keep their meaning. I considered writing the foreign links out with the TeamRel constructor, but its four bare arguments are hard to read, and the link's owner is exactly what should stand out. A named team argument does that. Rel also has to move from the method body to the class, beside One, because more than one test will use it.

That follows from splitting the test. At present a failure in the write rule stops the method before RefusalIn or the assignee rule is reached, and the method's name speaks only of being on an activity. With more cases in it that would get worse. Three facts, one each for the write rule, for recovering a refusal from longer text and for assignee changes, let each fail on its own and say in its name what broke. The existing assertions carry over as they stand.

Two comments would become untrue. The summary on Team says every link the helpers build belongs to this team and that Team + 1 has no link, so it has to allow for a case that names another owner. The header describes only the One helper and should mention Rel as well. The one expectation I would look at first if anything disagrees is the refusal for an empty list with the second argument false, because it rests on the comment's wording and still has to be checked against the rule itself.

@@ -3,7 +3,8 @@
  * role in a team may move the selected activities to a destination context. ActivityTeamWriteRules
  * and AssigneeTeamRules return a deny message, or null when allowed, from a team's links to an
  * activity. The One helper builds a single activity in a chosen state, linked to team 40 with a
- * chosen status and required action, so each assertion varies one input.
+ * chosen status and required action. The Rel helper builds one bare team link for the deny rules,
+ * held by team 40 unless a case names another team. Each assertion varies one input.
  */
 using Telbevex.Base;
 using Telbevex.Base.Business;
@@ -21,8 +22,8 @@
 public class BulkActionRulesTests
 {
     /// <summary>
-    /// Every link the helpers build belongs to this team, and Team + 1 stands in as a team with no
-    /// link.
+    /// Every link the helpers build belongs to this team unless a case names another. Team + 1
+    /// stands in as that other team, and has no link except where a case gives it one.
     /// </summary>
     const int Team = 40;
 
@@ -30,6 +31,13 @@
         Rel_ActivityRuleset_Teams.enRequiredActions action = Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion) =>
         new() { Tuple.Create(new ActivityInstance { C = state },
             new List<Rel_Team_ActivityInstance> { new() { idP = Team, rtB = action, rtC = status } }) };
+
+    /// <summary>
+    /// One team link as the deny rules read it: the team that holds it, the required action (1
+    /// unless given), the link status as an int, and 0.
+    /// </summary>
+    static AssigneeTeamRules.TeamRel Rel(Status s, int action = 1, int team = Team) =>
+        new(team, action, (int)s, 0);
 
     [Fact]
     public void Team_leader_approves_only_what_waits_on_the_team()
@@ -65,28 +73,57 @@
     [Fact]
     public void A_team_is_on_an_activity_through_a_live_link()
     {
-        // A TeamRel is built from the team, the required action (1 unless given), the link status
-        // as an int, and 0.
-        AssigneeTeamRules.TeamRel Rel(Status s, int action = 1) => new(Team, action, (int)s, 0);
-
         // A link whose team already passed the activity still counts as being on it, so no reason
         // is returned. A link marked no longer assigned does not count and yields the message
         // built from 9.
         Assert.Null(ActivityTeamWriteRules.DenyReason(Team, 9, new[] { Rel(Status.Inactive_already_passed_by_this_team) }));
         Assert.Equal(ActivityTeamWriteRules.NotOnActivityMessage(9),
             ActivityTeamWriteRules.DenyReason(Team, 9, new[] { Rel(Status.Inactive_no_longer_assigned_to_this_team) }));
+        // Another team's live link does not put this team on the activity, whether it is the only
+        // link or stands beside one this team no longer holds. Nor does an empty list of links.
+        Assert.Equal(ActivityTeamWriteRules.NotOnActivityMessage(9),
+            ActivityTeamWriteRules.DenyReason(Team, 9, new[] { Rel(Status.Active_needs_action_from_this_team, team: Team + 1) }));
+        Assert.Equal(ActivityTeamWriteRules.NotOnActivityMessage(9),
+            ActivityTeamWriteRules.DenyReason(Team, 9, new[] { Rel(Status.Inactive_no_longer_assigned_to_this_team),
+                Rel(Status.Active_needs_action_from_this_team, team: Team + 1) }));
+        Assert.Equal(ActivityTeamWriteRules.NotOnActivityMessage(9),
+            ActivityTeamWriteRules.DenyReason(Team, 9, Array.Empty<AssigneeTeamRules.TeamRel>()));
+        // This team's own live link is enough on either side of another team's dead one.
+        Assert.Null(ActivityTeamWriteRules.DenyReason(Team, 9, new[] { Rel(Status.Inactive_no_longer_assigned_to_this_team, team: Team + 1),
+            Rel(Status.Active_needs_action_from_this_team) }));
+        Assert.Null(ActivityTeamWriteRules.DenyReason(Team, 9, new[] { Rel(Status.Active_needs_action_from_this_team),
+            Rel(Status.Inactive_no_longer_assigned_to_this_team, team: Team + 1) }));
         // A team id of 0 gives NoTeamMessage even when the link is active.
         Assert.Equal(ActivityTeamWriteRules.NoTeamMessage, ActivityTeamWriteRules.DenyReason(0, 9, new[] { Rel(Status.Active_needs_action_from_this_team) }));
+    }
+
+    [Fact]
+    public void A_refusal_is_recovered_from_longer_text()
+    {
         // RefusalIn finds the refusal message inside longer text, here after an "x: " prefix, and
         // returns the message alone.
         Assert.Equal(ActivityTeamWriteRules.NotOnActivityMessage(9), ActivityTeamWriteRules.RefusalIn("x: " + ActivityTeamWriteRules.NotOnActivityMessage(9)));
+    }
 
+    [Fact]
+    public void Only_the_execution_team_changes_who_is_assigned()
+    {
         // Only the execution team, on a live completion link, may change who is assigned.
         Assert.Null(AssigneeTeamRules.DenyReason(Team, false, 9, new[] { Rel(Status.Active_needs_action_from_this_team) }));
         // Action 2 in place of the default 1 makes the live link unsuitable, so a reason is
         // returned.
         Assert.NotNull(AssigneeTeamRules.DenyReason(Team, false, 9, new[] { Rel(Status.Active_needs_action_from_this_team, 2) }));
-        // With the second argument true, an empty list of links is still allowed.
+        // A completion link this team no longer holds is refused, and so is one that another team
+        // holds, even when this team is on the activity with action 2.
+        Assert.NotNull(AssigneeTeamRules.DenyReason(Team, false, 9, new[] { Rel(Status.Inactive_no_longer_assigned_to_this_team) }));
+        Assert.NotNull(AssigneeTeamRules.DenyReason(Team, false, 9, new[] { Rel(Status.Active_needs_action_from_this_team, team: Team + 1) }));
+        Assert.NotNull(AssigneeTeamRules.DenyReason(Team, false, 9, new[] { Rel(Status.Active_needs_action_from_this_team, 2),
+            Rel(Status.Active_needs_action_from_this_team, team: Team + 1) }));
+        // With the roles swapped, this team holds the completion link and is allowed.
+        Assert.Null(AssigneeTeamRules.DenyReason(Team, false, 9, new[] { Rel(Status.Active_needs_action_from_this_team, 2, Team + 1),
+            Rel(Status.Active_needs_action_from_this_team) }));
+        // An empty list of links is refused with the second argument false and allowed with it true.
+        Assert.NotNull(AssigneeTeamRules.DenyReason(Team, false, 9, Array.Empty<AssigneeTeamRules.TeamRel>()));
         Assert.Null(AssigneeTeamRules.DenyReason(Team, true, 9, Array.Empty<AssigneeTeamRules.TeamRel>()));
     }
 }
